Once the captain's dialogue window has been told to close, it can stay active while its close animation plays or if the animation never hides it. Until then, every further CloseWindow call closes the captain's window again. The sphinx window is never closed, and the StartTheKilling step of the intro never starts. Each window should be closed only once, so the next call moves on to the sphinx window.

CloseWindow decides which window to close only from a null check and `activeInHierarchy`. For the captain's window it sets the Animator's "close" bool and calls `CloseLabel` on its `dialogueTrigger`. Nothing in these lines deactivates the window. Whether it ever becomes inactive probably depends on the close animation, and that has to be checked. Until that happens, the first branch keeps winning. Every later call sets "close" and calls `CloseLabel` again, and the `else if` for the sphinx window is never reached. So `animacion.SetBool("StartTheKilling", true)` never fires. The dialogue trigger calls CloseWindow, so this is the normal path of the cutscene, not an odd input.

Here is an example with both windows active, where the captain's window stays active after closing. Today, call one closes the captain's window. Call two closes it again, and StartTheKilling stays false however often the method runs. After the fix, call one closes the captain's window and call two closes the sphinx window, so StartTheKilling becomes true. If the animation does deactivate the captain's window, both versions behave the same.

The class already uses one-shot flags like `chiefSpeaking` and `sphinxSpeaking` to make its cutscene steps act once. I am following that pattern with a closed flag per window, checked first in each branch condition and set inside the branch. I could deactivate the window directly instead. That would cut off its close animation and change what callers see, so a flag is the safer choice. Keeping the branches as `if`/`else if` keeps the rule of one window per call. Only the meaning of "active" changes: a window already told to close no longer counts.

The sphinx window gets the same flag. Then repeated calls after both windows are closed do nothing, instead of calling `CloseLabel` and setting StartTheKilling again. Neither window can be reopened, because `chiefSpeaking` and `sphinxSpeaking` block that, so the flags never need resetting. The comment above the branches must say that a window already closed is skipped. A test should keep the captain's window active after the first call and check that the second call sets StartTheKilling. It should also check that a single call with only the sphinx window active still sets it.

@@ -23,6 +23,10 @@
 	public AudioClip landingCinematica;
 	public GameObject prefabVentanaNegra;
 	bool risaOn;
+	// Set once a window has been told to close, so later calls skip it even while its close
+	// animation keeps it active.
+	bool capitanCerrado;
+	bool sphinxCerrado;
 
 	public void ChiefSpeaking()
 	{
@@ -122,15 +126,18 @@
 		
 
 		// Only one window is closed per call; if both are active, the sphinx window stays open
-		// until the next call.
-		if (ventanaCapitan != null && ventanaCapitan.activeInHierarchy) {
+		// until the next call. A window already told to close is skipped, so the next call
+		// reaches the sphinx window even if the captain's window is still active.
+		if (!capitanCerrado && ventanaCapitan != null && ventanaCapitan.activeInHierarchy) {
 			ventanaCapitan.GetComponent<Animator> ().SetBool ("close", true);
 			ventanaCapitan.GetComponent<dialogueTrigger> ().CloseLabel ();
+			capitanCerrado = true;
 		} 
-		else if (ventanaSphinx != null && ventanaSphinx.gameObject.activeInHierarchy) {
+		else if (!sphinxCerrado && ventanaSphinx != null && ventanaSphinx.gameObject.activeInHierarchy) {
 			ventanaSphinx.GetComponent<Animator> ().SetBool ("close", true);
 			ventanaSphinx.GetComponent<dialogueTrigger> ().CloseLabel ();
 			animacion.SetBool ("StartTheKilling", true);
+			sphinxCerrado = true;
 		}
 	}
 
